Sorting a region that covers whole columns, or a very large part of a worksheet, needs far too much memory. The contents of every cell in the region are taken out and held at once before anything goes back, even when only a few rows change place. For a region as large as the sheet that holding area cannot be created at all, and the sort fails. Sorting should work with a small, bounded amount of extra memory whatever the region's height, and leave rows or columns that keep their place untouched. The sorted result must stay the same.

Once the new order is known, `ReapplySortConditionsToCells` moves the contents in two passes. The first calls `TakeCellData` on every cell of the region and stores the results in `data`, an `object[,]` of `rowCount` by `columnCount`. The second calls `PutCellData` on every cell with the value that `order` points at. So the whole region sits outside the worksheet between the two passes, and the size of that copy depends on the region alone, not on how much is filled or how much moves.

That is harmless for a table of a few hundred rows. It stops being harmless when the region is given as whole columns, which is an ordinary way to describe a sort range. In the newer file formats a sheet has 1,048,576 rows and 16,384 columns. A region over the first 26 columns makes `data` hold 27,262,976 references, about 218 MB on a 64-bit runtime, even if only the top thousand rows contain anything.

The far end of the same case is a region over the whole sheet. There the two dimensions multiply to 17,179,869,184 elements, more than the runtime accepts for one array, so the allocation throws an `OutOfMemoryException` regardless of installed memory. At that point `order` has already been computed, and all that is lacking is a way to carry it out without a full copy.

The `changed` check just ahead of the move helps only when nothing moves. If two neighbouring rows out of a million trade places, `changed` is true and every cell in the region is taken out and put back, nearly all of them into the cell they came from. The information needed to avoid that is in `order` itself: an entry equal to its own position means the record stays where it is.

For sorted rows I want to move the contents in place by following the order. `order[ i ]` names the row whose contents belong in row `i`. If I take out row `i`, it becomes a gap that can be filled directly from row `order[ i ]`, which becomes the next gap, and so on until the chain leads back to the start. Then the contents taken out first fill the last gap. Because `order` is a permutation, every chain closes, and only one row's worth of contents is ever held, at most 16,384 references.

For sorted columns the same chain would work, but it would hold a full column, up to 1,048,576 references, and would look up the row again for each cell. It is simpler to notice that each row is then rearranged independently of the others. A buffer as wide as the region, reused from row to row, is enough: take the cells of one row that move, put them back in the new order, go on to the next row. That is why I treat the two directions separately instead of forcing them through one routine.

I considered keeping the two-pass copy and merely narrowing it to the span between the first and last record that moves. That is less code, but one value at the bottom of a tall region that belongs at the top widens the span to everything again. Splitting the copy into one array per column avoids the limit on a single array, yet the total held at one time stays the same unless the columns are also processed one after another, and then every row is looked up once per column.

Take three rows whose key cells read C, A, B, sorted ascending, so `order` is 1, 2, 0. The present lines fill a three-row `data` and write rows 1, 2 and 0 of it back, giving A, B, C. With the new lines row 0 is taken out and held, row 0 receives A from row 1, row 1 receives B from row 2, and since `order[ 2 ]` is 0, the start, row 2 receives the held C. The outcome is the same A, B, C, with one row held instead of three.

For sorted columns, take a row reading 5, 3, 9 with `order` equal to 1, 0, 2. Today all three cells are taken out and put back as 3, 5, 9. Afterwards only the first two are taken and written crosswise, and the cell with 9 is never touched. Skipping is safe because a column that moves always draws from another column that also moves: if `order[ c ]` differs from `c`, the column it names cannot be its own source as well, so its contents are already in the buffer.

The row version has to know which rows are already settled, otherwise a later start would walk the same chain again and undo it. I mark them in `order` itself by setting a finished entry to its own position, which is the condition the outer loop skips on. That spares a second array of flags. It does mean the array is used up by the call, which is fine since nothing reads `order` after the move, and the comment on the method says so.

One difference deserves a thought: today every cell is empty before the first `PutCellData`, whereas now other cells still hold their contents while a row is being written. For any single cell the sequence is unchanged, taken first and written afterwards, and each value passes through the same pair of calls. Contents shared between several cells, such as an array formula, are the one thing that still has to be checked, because `PutCellData` could in principle look at neighbouring cells.

The sizes of the region are now wanted in more than one spot, so `rowCount` and `columnCount` move up beside the region's bounds, and both `extentAcross` and `count` use them in place of spelling out the subtraction again. The values are identical. Tables and the worksheet's filter settings both call `ReapplySortConditionsToCells` without arguments, and its signature stays as it is.

What this does not do is make an enormous region cheap in time. The sort still builds `order` for every record, and if most rows really move, most cells are visited. The common case benefits all the same: blank rows at the bottom of a whole-column region probably compare as equal and last, so they keep their place and are skipped. The note in the method's summary promises only that a single row is held at a time, which covers both directions.

Tests should pin down the order of moves rather than just a swap. I would sort rows whose order forms one chain of three or more, rows that form two separate chains with a settled row between them, and the same arrangements by columns, checking every cell of the region including non-key and empty ones. A region one row high and a region already in order should come through unchanged. A whole-column region with a handful of filled rows at the top covers the large case.

@@ -63,7 +63,8 @@
 		/// <summary>
 		/// Sorts the cells of the owner's sort region by the conditions: the rows of the region (or its columns when
 		/// columns are sorted) are put in the order of the conditions, the first deciding, the next ones breaking ties;
-		/// rows the conditions do not tell apart keep their order.
+		/// rows the conditions do not tell apart keep their order. The contents of no more than a single row of the region
+		/// are held outside the worksheet at a time, so the region may span whole columns.
 		/// </summary>
 		internal void ReapplySortConditionsToCells()
 		{
@@ -79,11 +80,13 @@
 			int lastRow = region.LastRow;
 			short firstColumn = (short)region.FirstColumn;
 			short lastColumn = (short)region.LastColumn;
+			int rowCount = lastRow - firstRow + 1;
+			int columnCount = lastColumn - firstColumn + 1;
 
 			// The conditions with their row or column in the region (a condition on an item the region does not have
 			// sorts nothing).
 			List<KeyValuePair<int, SortCondition>> conditions = new List<KeyValuePair<int, SortCondition>>();
-			int extentAcross = sortRows ? lastColumn - firstColumn + 1 : lastRow - firstRow + 1;
+			int extentAcross = sortRows ? columnCount : rowCount;
 			foreach ( KeyValuePair<T, SortCondition> pair in this.sortConditions )
 			{
 				int index = SortSettings<T>.GetRelativeIndex( pair.Key );
@@ -94,7 +97,7 @@
 			if ( conditions.Count == 0 )
 				return;
 
-			int count = sortRows ? lastRow - firstRow + 1 : lastColumn - firstColumn + 1;
+			int count = sortRows ? rowCount : columnCount;
 			int[] order = new int[ count ];
 			for ( int i = 0; i < count; i++ )
 				order[ i ] = i;
@@ -139,25 +142,16 @@
 			if ( changed == false )
 				return;
 
-			// The contents of the cells are taken out and put back in the new order.
-			int rowCount = lastRow - firstRow + 1;
-			int columnCount = lastColumn - firstColumn + 1;
-			object[,] data = new object[ rowCount, columnCount ];
-			for ( int r = 0; r < rowCount; r++ )
-			{
-				WorksheetRow row = worksheet.Rows[ firstRow + r ];
-				for ( int c = 0; c < columnCount; c++ )
-					data[ r, c ] = row.TakeCellData( (short)( firstColumn + c ) );
-			}
-
-			for ( int r = 0; r < rowCount; r++ )
-			{
-				WorksheetRow row = worksheet.Rows[ firstRow + r ];
-				for ( int c = 0; c < columnCount; c++ )
-				{
-					object value = sortRows ? data[ order[ r ], c ] : data[ r, order[ c ] ];
-					row.PutCellData( (short)( firstColumn + c ), value );
-				}
+			// The contents of the cells are put in the new order; what keeps its place is not touched.
+			if ( sortRows )
+			{
+				SortSettings<T>.RearrangeRows( worksheet, firstRow, firstColumn, columnCount, order );
+			}
+			else
+			{
+				object[] cellData = new object[ columnCount ];
+				for ( int r = 0; r < rowCount; r++ )
+					SortSettings<T>.RearrangeCells( worksheet.Rows[ firstRow + r ], firstColumn, cellData, order );
 			}
 		}
 
@@ -168,6 +162,63 @@
 		{
 			if ( this.validateItem != null )
 				this.validateItem( item );
+		}
+
+		// Puts the contents of the cells of one row in the new order: order[ i ] is the cell (relative to the first
+		// column) whose contents belong in cell i. The buffer has room for one entry per column of the order.
+		private static void RearrangeCells( WorksheetRow row, short firstColumn, object[] cellData, int[] order )
+		{
+			for ( int c = 0; c < order.Length; c++ )
+			{
+				if ( order[ c ] != c )
+					cellData[ c ] = row.TakeCellData( (short)( firstColumn + c ) );
+			}
+
+			// The source of a cell that moves moves as well, so its contents are in the buffer.
+			for ( int c = 0; c < order.Length; c++ )
+			{
+				if ( order[ c ] != c )
+					row.PutCellData( (short)( firstColumn + c ), cellData[ order[ c ] ] );
+			}
+		}
+
+		// Puts the contents of the rows in the new order: order[ i ] is the row (relative to the first row) whose
+		// contents belong in row i. The first row of a chain of moves is held, each row is then filled from its source
+		// until the chain leads back to the start, and the held contents go into the last row. The order is used up:
+		// the entry of a settled row is set to the row itself.
+		private static void RearrangeRows( Worksheet worksheet, int firstRow, short firstColumn, int columnCount, int[] order )
+		{
+			object[] heldData = new object[ columnCount ];
+			for ( int start = 0; start < order.Length; start++ )
+			{
+				if ( order[ start ] == start )
+					continue;
+
+				int index = start;
+				WorksheetRow row = worksheet.Rows[ firstRow + index ];
+				for ( int c = 0; c < columnCount; c++ )
+					heldData[ c ] = row.TakeCellData( (short)( firstColumn + c ) );
+
+				while ( order[ index ] != start )
+				{
+					int sourceIndex = order[ index ];
+					WorksheetRow sourceRow = worksheet.Rows[ firstRow + sourceIndex ];
+					for ( int c = 0; c < columnCount; c++ )
+					{
+						object value = sourceRow.TakeCellData( (short)( firstColumn + c ) );
+						row.PutCellData( (short)( firstColumn + c ), value );
+					}
+
+					order[ index ] = index;
+					index = sourceIndex;
+					row = sourceRow;
+				}
+
+				for ( int c = 0; c < columnCount; c++ )
+					row.PutCellData( (short)( firstColumn + c ), heldData[ c ] );
+
+				order[ index ] = index;
+			}
 		}
 
 		// The column (or row) of the sort region the item stands for.
